On rows 12 to 15 of this care sheet, pressing Enter on a code that fits several catalog entries shows the same "not found" toast as a code that does not exist. The nurse is told the code is missing when it is really ambiguous, and gets no hint of what to type instead.

An ambiguous code should get its own message, giving the typed code, how many entries it fits and which ones, kept short when there are many. Nothing should be filled in for it, as now. Unique, unknown and empty codes must behave as before, alike on all four rows.

Each of the four Enter handlers resolves the typed code in stages: first an exact comparison after TRIM, then one that ignores case, then one that ignores Vietnamese signs, then one that ignores both. A later stage runs only when the earlier ones find nothing. The result is accepted only if it holds exactly one entry; otherwise temp_maHoa stays an empty placeholder, whose ID does not pass the check that follows.

That is where the problem lies. Zero matches and two or more matches leave the same state behind: temp_maHoa is the placeholder and mDauHieu is empty. The message is then picked from mDauHieu alone, so both cases end in "Không tìm thấy nội dung có mã hóa: ". For several matches that sentence is false, and the handler holds the proof in query_maHoa but lets it go at the end of the block.

A concrete case: the catalog holds "AB" with DauHieu "Mạch" and "ab" with DauHieu "Nhiệt độ", and the user types "Ab". The exact stage finds nothing, the stage that ignores case finds both, the count is 2, and the toast says "Không tìm thấy nội dung có mã hóa: Ab". The user has no reason to suspect that typing "AB" would have worked.

With the new behaviour the same input reaches the same two entries, but they are kept in mListTrungMa and the toast reads "Mã hóa Ab khớp với 2 nội dung: AB - Mạch; ab - Nhiệt độ". From that the user sees that the casing matters and which spelling belongs to which sign. Typing "AB" then matches one entry at the exact stage and is accepted, just as it is today.

I do not want to guess for the user. Taking the first of several matches would be the shortest way to make the message go away, but this is a care record, and silently filling in "Mạch" when "Nhiệt độ" was meant is worse than refusing. So the rule that only a unique match is accepted stays, and only the explanation of the refusal changes.

I also leave the order of the stages alone. One could gather matches from all stages at once and report every near miss, but that would make codes ambiguous that resolve today. With catalog codes "Đau" and "Dau", typing "đau" finds only "Đau" when case is ignored and never reaches the looser comparisons. Stopping at the first stage that returns anything is what keeps that input unique, so ambiguity is judged on that stage's result only.

The four rows carry the same cascade word for word, and the comment above the row 13 handler even warns that lookup rules have to be changed in all four. The new message needs the full list of matches in every row. Rather than work around four copies, I move the cascade into one method, Other12To15_TimMaHoa, which returns whatever the first successful stage finds, or an empty list. The comparisons themselves move across unchanged, so the same input yields the same entries.

The wording goes into a second shared method, Other12To15_ThongBaoTrungMa. Each handler then needs just one extra variable, one extra assignment next to the count check, and one extra branch ahead of the existing messages. I prefix both names with the row range because the class is partial, and its other parts probably hold similar handlers for other rows; a plain name would risk a clash.

The new branch has to come first. In the ambiguous case mDauHieu is still empty, so if the emptiness test ran before it, the old message would win and nothing would change. Once the ambiguous case is taken out, the following branch keeps its condition as it is. An unknown code, an empty code box, and an accepted entry whose DauHieu is empty all have an empty mListTrungMa and go on to the same toast as today.

The boxes themselves need no special handling. mMaHoa is replaced only when an entry is accepted, so for an ambiguous code the trimmed input is written back, while the name and meaning boxes are cleared. That is also why I can pass mMaHoa straight to the message: at that point it is still what the user typed. As with the other messages, focus does not move, so the code can be corrected on the spot.

Two details of the message deserve care. A code stripped of case and signs could fit many entries, and a toast is a poor place for a long list, so I name at most five and append "; ..." when there are more, while the count always gives the true total. And an entry may have no DauHieu; for that one I show the code alone instead of a dangling dash.

There is one situation the message cannot solve for the user: two catalog entries with exactly the same code. Typing "AB" when "AB" exists twice matches both at the exact stage, and no other spelling helps. The toast then lists "AB" twice with their two signs, which at least shows that the catalog needs cleaning. For that reason I leave out any advice to type the code more precisely, since it would be wrong here.

The handler names and signatures stay as they are, because the KeyDown events are probably attached to them in the designer part. Elsewhere in the program the control is constructed without arguments, and a test refers to it by type together with the name "NhanDinhTheoDoi"; neither is affected. Several comments do become false, among them the header's list of toasts, the row 13 remark about changing all four handlers and the one saying an ambiguous code is reported as not found, so they are brought into line.

A test should pin down the boundary between one and two matches on each row. With "AB" and "ab" in the catalog, "Ab" must give the new message with both entries and an empty name box, "AB" must resolve, and "XY" must still give the not-found text. Six entries sharing a loosened code should show the number 6, five names and the trailing dots. It also has to be checked that Translate_UI passes an unknown composed sentence through unchanged; the present messages already rely on that, since they too are put together before being translated.

@@ -4,8 +4,9 @@
  * Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc, then turns the values typed in that row's value
  * box into their meanings (YNghia). The four methods are identical apart from which row's boxes
  * they read and write. Each writes back the catalog code, its DauHieu and the joined meanings,
- * then shows a toast for a missing code or missing values, or else moves focus from the code box
- * to the value box. Nothing is kept between calls, and the catalog is only read.
+ * then shows a toast for an ambiguous code, a missing code or missing values, or else moves focus
+ * from the code box to the value box. The code lookup and the ambiguous-code toast are shared by
+ * the four rows. Nothing is kept between calls, and the catalog is only read.
  */
 using DevComponents.DotNetBar.Controls;
 using System;
@@ -18,6 +19,60 @@
 {
     public partial class Control_Info_DieuTri_ChamSoc_Cap23_TT32_ChuyenKhoaMat : Control_Info_BenhAn
     {
+        /// <summary>
+        /// Finds the catalog entries that fit a trimmed, non-empty code for rows 12 to 15. The
+        /// comparison is loosened in four stages and stops at the first stage that returns
+        /// anything, so the result may hold several entries. It is empty when no stage matches.
+        /// </summary>
+        private List<Model.DM_MaHoaPhieuChamSoc> Other12To15_TimMaHoa(string mMaHoa)
+        {
+            // Stage one: exact comparison against each catalog MaHoa after TRIM.
+            var query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM() == mMaHoa).ToList();
+            if (query_maHoa.Count == 0)
+            {
+                // Stage two compares case-insensitively via ToUpper on both sides, e.g. typed
+                // "ab1" now matches a catalog "AB1".
+                query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == mMaHoa.ToUpper()).ToList();
+            }
+            if (query_maHoa.Count == 0)
+            {
+                // Stage three compares both sides after RemoveVietNamSign, keeping case.
+                query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == mMaHoa.RemoveVietNamSign()).ToList();
+            }
+            if (query_maHoa.Count == 0)
+            {
+                // Stage four combines upper-casing with RemoveVietNamSign.
+                query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == mMaHoa.ToUpper().RemoveVietNamSign()).ToList();
+            }
+            return query_maHoa;
+        }
+        /// <summary>
+        /// Tells the user that the typed code fits several catalog entries and names them, so the
+        /// right spelling can be typed instead.
+        /// </summary>
+        private void Other12To15_ThongBaoTrungMa(string mMaHoa, IList<Model.DM_MaHoaPhieuChamSoc> mListTrungMa)
+        {
+            // A toast has little room, so only the first entries are named. The count in the
+            // message is always the full number.
+            const int mSoMucHienThi = 5;
+            IList<string> mListMoTaTrung = new List<string>();
+            foreach (var mTrungMa in mListTrungMa.Take(mSoMucHienThi))
+            {
+                // An entry without DauHieu is named by its code alone.
+                var mMoTaTrung = mTrungMa.MaHoa.TRIM();
+                if (!string.IsNullOrEmpty(mTrungMa.DauHieu))
+                {
+                    mMoTaTrung = mMoTaTrung + " - " + mTrungMa.DauHieu;
+                }
+                mListMoTaTrung.Add(mMoTaTrung);
+            }
+            var mThongBao = string.Format("Mã hóa {0} khớp với {1} nội dung: {2}", mMaHoa, mListTrungMa.Count, string.Join("; ", mListMoTaTrung));
+            if (mListTrungMa.Count > mSoMucHienThi)
+            {
+                mThongBao = mThongBao + "; ...";
+            }
+            DevComponents.DotNetBar.ToastNotification.Show(this, mThongBao.Translate_UI());
+        }
         private void Other_12_KeyDown(object sender, KeyEventArgs e)
         {
             // Runs only for Enter (key value 13), and nothing here marks the event handled.
@@ -27,13 +82,16 @@
                 // spelling only when a single entry is accepted; otherwise the trimmed input is
                 // written back as is.
                 var mMaHoa = TuyBien_12_MaHoaOther.Text.TRIM();
-                // mDauHieu stays empty unless an entry is accepted, and an empty value is what
-                // later selects the code-not-found toast.
+                // mDauHieu stays empty unless an entry is accepted. Unless the code was ambiguous,
+                // an empty value is what later selects the code-not-found toast.
                 var mDauHieu = "";
                 IList<string> mListYNghia = new List<string>();
                 // Value codes that have no description in the accepted entry, collected for the
-                // second toast.
+                // missing-values toast.
                 IList<string> mListGiaTri_NotFound = new List<string>();
+                // Catalog entries that all fit the typed code. Stays empty for a unique match and
+                // for an unknown code.
+                var mListTrungMa = new List<Model.DM_MaHoaPhieuChamSoc>();
                 // An empty code box skips the lookup entirely, so the name and meaning boxes are
                 // cleared and the code-not-found toast is shown with an empty code.
                 if (!string.IsNullOrEmpty(mMaHoa))
@@ -41,31 +99,11 @@
                     // Placeholder that stays in place when the lookup accepts nothing; the ID
                     // check below is what tells it apart from a real catalog entry.
                     var temp_maHoa = new Model.DM_MaHoaPhieuChamSoc();
-                    // Match stage one: exact comparison against each catalog MaHoa after TRIM.
-                    var query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM() == mMaHoa).ToList();
-                    if (query_maHoa.Count == 0)
-                    {
-                        // Stage two, tried only when stage one found nothing, compares
-                        // case-insensitively via ToUpper on both sides, e.g. typed "ab1" now
-                        // matches a catalog "AB1".
-                        query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == mMaHoa.ToUpper()).ToList();
-                    }
-                    if (query_maHoa.Count == 0)
-                    {
-                        // Stage three compares both sides after RemoveVietNamSign, keeping case.
-                        query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == mMaHoa.RemoveVietNamSign()).ToList();
-                    }
-                    if (query_maHoa.Count == 0)
-                    {
-                        // Stage four combines upper-casing with RemoveVietNamSign. The cascade
-                        // stops at the first stage that returns anything, even when that stage
-                        // returns several entries.
-                        query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == mMaHoa.ToUpper().RemoveVietNamSign()).ToList();
-                    }
-                    // Only a unique match is accepted. If the first non-empty stage returned two
-                    // or more entries, temp_maHoa stays the placeholder and the code is treated as
-                    // not found.
+                    var query_maHoa = Other12To15_TimMaHoa(mMaHoa);
+                    // Only a unique match is accepted. Two or more entries leave temp_maHoa as the
+                    // placeholder and are kept for the ambiguous-code toast.
                     if (query_maHoa.Count == 1) { temp_maHoa = query_maHoa[0]; }
+                    else if (query_maHoa.Count > 1) { mListTrungMa = query_maHoa; }
                     if (temp_maHoa.DM_MaHoaPhieuChamSocID > 0)
                     {
                         // Replaces the typed text with the catalog's MaHoa, so a code found at
@@ -107,9 +145,14 @@
                 // Meanings keep the order of the typed values, joined by "; ", e.g. values 1 and 3
                 // with meanings A and C give "A; C".
                 TuyBien_12_YNghiaOther.Text = string.Join("; ", mListYNghia);
-                // The outcomes are exclusive. A missing code, or an accepted entry whose DauHieu
-                // is empty, wins over missing values, and focus moves only when neither applies.
-                if (string.IsNullOrEmpty(mDauHieu))
+                // The outcomes are exclusive. An ambiguous code comes first, because it leaves
+                // mDauHieu empty too. A missing code, or an accepted entry whose DauHieu is empty,
+                // wins over missing values, and focus moves only when none of these applies.
+                if (mListTrungMa.Count > 0)
+                {
+                    Other12To15_ThongBaoTrungMa(mMaHoa, mListTrungMa);
+                }
+                else if (string.IsNullOrEmpty(mDauHieu))
                 {
                     // Reads the box just written back, so the message quotes the trimmed input.
                     DevComponents.DotNetBar.ToastNotification.Show(this, ("Không tìm thấy nội dung có mã hóa: " + TuyBien_12_MaHoaOther.Text.TRIM()).Translate_UI());
@@ -130,8 +173,9 @@
         }
         /// <summary>
         /// Same steps as Other_12_KeyDown, but it reads TuyBien_13_MaHoaOther and
-        /// TuyBien_13_GiaTriOther and writes the row 13 name and meaning boxes. A change to the
-        /// lookup rules has to be made in all four handlers to keep the rows consistent.
+        /// TuyBien_13_GiaTriOther and writes the row 13 name and meaning boxes. The code lookup is
+        /// shared, but a change to the value lookup has to be made in all four handlers to keep
+        /// the rows consistent.
         /// </summary>
         private void Other_13_KeyDown(object sender, KeyEventArgs e)
         {
@@ -141,26 +185,16 @@
                 var mDauHieu = "";
                 IList<string> mListYNghia = new List<string>();
                 IList<string> mListGiaTri_NotFound = new List<string>();
+                var mListTrungMa = new List<Model.DM_MaHoaPhieuChamSoc>();
                 if (!string.IsNullOrEmpty(mMaHoa))
                 {
                     var temp_maHoa = new Model.DM_MaHoaPhieuChamSoc();
-                    var query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM() == mMaHoa).ToList();
-                    if (query_maHoa.Count == 0)
-                    {
-                        query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == mMaHoa.ToUpper()).ToList();
-                    }
-                    if (query_maHoa.Count == 0)
-                    {
-                        query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == mMaHoa.RemoveVietNamSign()).ToList();
-                    }
-                    if (query_maHoa.Count == 0)
-                    {
-                        query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == mMaHoa.ToUpper().RemoveVietNamSign()).ToList();
-                    }
+                    var query_maHoa = Other12To15_TimMaHoa(mMaHoa);
                     // An ambiguous stage leaves the placeholder in place: with catalog codes "AB"
                     // and "ab", typing "Ab" misses stage one, gets two matches at stage two, and
-                    // is reported as not found.
+                    // both are named in the ambiguous-code toast.
                     if (query_maHoa.Count == 1) { temp_maHoa = query_maHoa[0]; }
+                    else if (query_maHoa.Count > 1) { mListTrungMa = query_maHoa; }
                     if (temp_maHoa.DM_MaHoaPhieuChamSocID > 0)
                     {
                         mMaHoa = temp_maHoa.MaHoa;
@@ -189,7 +223,11 @@
                 TuyBien_13_MaHoaOther.Text = mMaHoa;
                 TuyBien_13_TenOther.Text = mDauHieu;
                 TuyBien_13_YNghiaOther.Text = string.Join("; ", mListYNghia);
-                if (string.IsNullOrEmpty(mDauHieu))
+                if (mListTrungMa.Count > 0)
+                {
+                    Other12To15_ThongBaoTrungMa(mMaHoa, mListTrungMa);
+                }
+                else if (string.IsNullOrEmpty(mDauHieu))
                 {
                     DevComponents.DotNetBar.ToastNotification.Show(this, ("Không tìm thấy nội dung có mã hóa: " + TuyBien_13_MaHoaOther.Text.TRIM()).Translate_UI());
                 }
@@ -214,23 +252,13 @@
                 var mDauHieu = "";
                 IList<string> mListYNghia = new List<string>();
                 IList<string> mListGiaTri_NotFound = new List<string>();
+                var mListTrungMa = new List<Model.DM_MaHoaPhieuChamSoc>();
                 if (!string.IsNullOrEmpty(mMaHoa))
                 {
                     var temp_maHoa = new Model.DM_MaHoaPhieuChamSoc();
-                    var query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM() == mMaHoa).ToList();
-                    if (query_maHoa.Count == 0)
-                    {
-                        query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == mMaHoa.ToUpper()).ToList();
-                    }
-                    if (query_maHoa.Count == 0)
-                    {
-                        query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == mMaHoa.RemoveVietNamSign()).ToList();
-                    }
-                    if (query_maHoa.Count == 0)
-                    {
-                        query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == mMaHoa.ToUpper().RemoveVietNamSign()).ToList();
-                    }
+                    var query_maHoa = Other12To15_TimMaHoa(mMaHoa);
                     if (query_maHoa.Count == 1) { temp_maHoa = query_maHoa[0]; }
+                    else if (query_maHoa.Count > 1) { mListTrungMa = query_maHoa; }
                     if (temp_maHoa.DM_MaHoaPhieuChamSocID > 0)
                     {
                         mMaHoa = temp_maHoa.MaHoa;
@@ -261,7 +289,11 @@
                 TuyBien_14_MaHoaOther.Text = mMaHoa;
                 TuyBien_14_TenOther.Text = mDauHieu;
                 TuyBien_14_YNghiaOther.Text = string.Join("; ", mListYNghia);
-                if (string.IsNullOrEmpty(mDauHieu))
+                if (mListTrungMa.Count > 0)
+                {
+                    Other12To15_ThongBaoTrungMa(mMaHoa, mListTrungMa);
+                }
+                else if (string.IsNullOrEmpty(mDauHieu))
                 {
                     DevComponents.DotNetBar.ToastNotification.Show(this, ("Không tìm thấy nội dung có mã hóa: " + TuyBien_14_MaHoaOther.Text.TRIM()).Translate_UI());
                 }
@@ -286,23 +318,13 @@
                 var mDauHieu = "";
                 IList<string> mListYNghia = new List<string>();
                 IList<string> mListGiaTri_NotFound = new List<string>();
+                var mListTrungMa = new List<Model.DM_MaHoaPhieuChamSoc>();
                 if (!string.IsNullOrEmpty(mMaHoa))
                 {
                     var temp_maHoa = new Model.DM_MaHoaPhieuChamSoc();
-                    var query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM() == mMaHoa).ToList();
-                    if (query_maHoa.Count == 0)
-                    {
-                        query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper() == mMaHoa.ToUpper()).ToList();
-                    }
-                    if (query_maHoa.Count == 0)
-                    {
-                        query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().RemoveVietNamSign() == mMaHoa.RemoveVietNamSign()).ToList();
-                    }
-                    if (query_maHoa.Count == 0)
-                    {
-                        query_maHoa = Model.MyVar.Instance.mListDM_MaHoaPhieuChamSoc.Where(p => p.MaHoa.TRIM().ToUpper().RemoveVietNamSign() == mMaHoa.ToUpper().RemoveVietNamSign()).ToList();
-                    }
+                    var query_maHoa = Other12To15_TimMaHoa(mMaHoa);
                     if (query_maHoa.Count == 1) { temp_maHoa = query_maHoa[0]; }
+                    else if (query_maHoa.Count > 1) { mListTrungMa = query_maHoa; }
                     if (temp_maHoa.DM_MaHoaPhieuChamSocID > 0)
                     {
                         mMaHoa = temp_maHoa.MaHoa;
@@ -331,9 +353,13 @@
                 TuyBien_15_MaHoaOther.Text = mMaHoa;
                 TuyBien_15_TenOther.Text = mDauHieu;
                 TuyBien_15_YNghiaOther.Text = string.Join("; ", mListYNghia);
+                if (mListTrungMa.Count > 0)
+                {
+                    Other12To15_ThongBaoTrungMa(mMaHoa, mListTrungMa);
+                }
                 // An accepted entry with an empty DauHieu still shows the code-not-found toast,
                 // even though the code box now holds the catalog code.
-                if (string.IsNullOrEmpty(mDauHieu))
+                else if (string.IsNullOrEmpty(mDauHieu))
                 {
                     DevComponents.DotNetBar.ToastNotification.Show(this, ("Không tìm thấy nội dung có mã hóa: " + TuyBien_15_MaHoaOther.Text.TRIM()).Translate_UI());
                 }
